The circular progress bar always draws its ring at a tenth of its smaller side, so a screen wanting a slimmer or heavier ring has no way to ask for one. Let callers choose the thickness relative to the size, even after layout, limiting out-of-range values and keeping today's look by default.

The stroke width is decided in one place only. OnSizeChanged takes the smaller side, multiplies it by a literal 0.1f and gives the result to the track and the fill. Colours can be set from outside, and FlashPage does set BarTrackColor, but the proportion of the ring cannot be. A 200×300 view always gets a 20 px stroke, whatever the design around it needs.

I keep the setting as a fraction instead of a pixel width, because the control already scales its stroke and its text with its size. A pixel value would look right at one size and wrong at the next. One setting covers both arcs, since the fill already copies its LineWidth from the track and two different widths would break the overlay. With 0.1f as the starting value, the 200×300 view still gets 20 px. At 0.05f the same view gets 10 px, where the present lines can only give 20. The text size stays at 45 px in both cases, as it does not depend on the stroke.

Storing the fraction is not enough, because OnSizeChanged runs only when the size changes. A caller who sets the thickness on a ring that is already laid out would see nothing happen. So the width calculation has to be shared by the setter and OnSizeChanged. Before layout the view's Width and Height are 0, so the setter works out a stroke of 0, and the real one follows when OnSizeChanged delivers a size. I limit the fraction to between 0 and 0.5, because half the smaller side is the radius and a wider stroke means nothing: 0.8f on the 200×300 view gives 100 px, and a negative fraction gives 0.

A test should pin the default stroke, a fraction set before layout, one set afterwards without a resize, and both limits. It still has to be checked that ArcView redraws when its LineWidth is set; it probably does, as its colour is also set at run time. A very heavy ring can probably reach into the label, so the caller has to choose with the text in mind.

@@ -37,6 +37,7 @@
 		int _max = 100;
 		int _value = 0;
 		bool _isIndeterminate;
+		float _barThickness = 0.1f;
 		
 		public static Color DefaultBarFillColor = Color.Black;
 		public static Color DefaultValueTextColor = Color.Black;
@@ -91,6 +92,20 @@
 					_isIndeterminate = value;
 					OnIsIndeterminateChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Line width of the track and the fill as a fraction of the view's smaller side,
+		/// limited to the range from 0 to 0.5.
+		/// </summary>
+		public float BarThickness
+		{
+			get { return _barThickness; }
+			set
+			{
+				_barThickness = Math.Max(0f, Math.Min(value, 0.5f));
+				UpdateBarLineWidth(Math.Min(Width, Height));
 			}
 		}
 		
@@ -162,13 +177,18 @@
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
 			
-			// Example: a 200×300 view gives size 200, a stroke of 20 px and a text size of 200 ×
-			// 0.225 = 45 px.
+			// Example: a 200×300 view gives size 200, a default stroke of 20 px and a text size of
+			// 200 × 0.225 = 45 px.
 			var size = Math.Min(w, h);
 			var width = size;
-			_barTrackView.LineWidth = (int) (size * 0.1f);
+			UpdateBarLineWidth(size);
+			_valueLabel.SetTextSize(ComplexUnitType.Px, width * 0.5f * 0.45f);
+		}
+
+		void UpdateBarLineWidth(int size)
+		{
+			_barTrackView.LineWidth = (int) (size * _barThickness);
 			_barView.LineWidth = _barTrackView.LineWidth;
-			_valueLabel.SetTextSize(ComplexUnitType.Px, width * 0.5f * 0.45f);
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
